Saving the butler settings overwrites the live file in place, so an interrupted or failed save leaves it truncated. Content that cannot be read again is even copied over the backup. Loading an unreadable file replaces it with the backup before checking that the backup is any good, which destroys whatever an administrator had typed there.

A save should leave either the old or the new complete settings. It should fail, with both files untouched, when its result cannot be read back. A restore should only use a readable backup and should keep the unreadable file beside the restored one. Paths, file format and defaults for an absent file stay the same.

The settings file and its backup exist so that the butler can always start with a usable configuration. When I follow Save and Load through their failure cases, each has a moment where it destroys the one copy that could still help. Both problems come from the same habit: the target file is overwritten first, and only afterwards does it turn out whether the new content is any good.

Save starts with File.Create on _settingspath, which empties the live file before a single element is written. If the process dies or Serialize throws at that point, the live file is a fragment. The backup is still intact then, because the copy comes after the using block, so the next Load can recover. The settings it recovers are the older ones, though, and a failed save should not have cost the live file in the first place.

The worse case in Save is content that is written without complaint but cannot be read. Take a butler name that picks up a control character, say the text Hall followed by U+0001. Depending on the runtime, the serializer probably either refuses to write it, after the live file has been emptied, or writes it as a character reference that the reader later rejects. In the second case File.Copy then puts the same unreadable document over the backup, so both copies are lost in one call that reported success.

Load has the mirror image of this. Its catch block copies the backup over filename straight away and only then tries to deserialize. Suppose an administrator types 80a where the proxy port belongs, while the backup holds 8080. Today Load comes back with 8080, the file holds the backup's content, and everything the administrator typed is gone without a trace, including any correct changes made in the same session. If the backup is unreadable as well, Load throws, and the original file has still been overwritten with something just as useless.

The remedy is one rule for every write to a settings path: build the new content in a file next to the target, read it back with the same deserializer that Load uses, and only then swap it in. Save and the restore differ in where the content comes from, either the serializer or the backup, and in whether the displaced file is kept. So I put the rule into one private helper, InstallSettingsFile, which takes a delegate that fills the pending file. That way neither path can drift away from the other.

With this in place, the U+0001 example ends differently. The pending file is written or the serializer throws; if it is written, reading it back throws. Either way the exception leaves Save before File.Replace and before the backup copy, so the live file and the backup both still hold the previous settings. The caller does see a change here: a Save that used to finish quietly can now throw. I think that is right, because the person who entered the value is probably still there to correct it, whereas today the failure only appears at the next start.

The 80a example still yields 8080, since the backup is readable. The difference is that the rejected file survives as ButlerSettings.xml.damaged in the same directory, and the administrator can open it and fix the typo. If the backup is not readable, the read-back fails before any swap, the file with 80a stays exactly where it was, and the exception propagates as a second failure does now. A missing backup still surfaces from File.Copy, as it does today.

I considered letting File.Replace produce the backup during Save, since it can keep the file it displaces. That would change what the backup means: today it equals the settings just saved, and it would become the settings before them. A restore would then silently go back one generation. So Save passes null for the displaced file and keeps its File.Copy afterwards. That copy overwrites the backup in place, but at that moment the live file is already complete and checked, so an interruption there leaves one good copy.

For the restore, the displaced file is exactly what I want to keep, so there File.Replace gets the damaged name. It overwrites an earlier file of that name, which means only the latest damaged file is kept. That is enough for recovering an edit, and it prevents the directory from filling up if something damages the file over and over.

File.Replace needs an existing target, so the helper falls back to File.Move for a first save, when there is nothing to displace. The pending name is the full target path plus a suffix, which puts both files in one directory and therefore on one volume. I pass true for ignoring metadata errors, because an account that may replace the file but not merge its access rules should still be able to save. Save does now need the right to create and delete files in that directory, not merely to write the existing one; for a service that already creates its settings there, this is probably given.

If anything fails before the swap completes, the helper deletes the pending file and rethrows. It checks File.Exists first so that a missing directory still shows up as the original exception and is not masked by a failing clean-up. After a hard crash a pending file can remain, but it does no harm: Load never looks at it, and the next Save recreates it from scratch.

Some things I leave alone on purpose. An absent settings file still means defaults, even if a backup exists: deleting the file is the obvious way to reset the configuration, and Load accepts any filename, so handing out the default backup for an unrelated missing file would be wrong. Load also keeps restoring from the fixed path, because a backup path stored inside a damaged file cannot be learned from it. I do give that path a single constant, so that the default of _backupsettingspath and the place Load restores from cannot diverge.

For callers nothing changes in shape. ButlerService calls Load with LocalStorage\ButlerSettings.xml and assigns the result to IButlerSettings; that compiles as before, and for a readable or absent file it gets the same settings as today. Settingspath is still set from the filename at the end, so a later Save goes back to the loaded file. The XML is still produced by XmlSerializer for the same type, and the new constants and methods are private, so they do not appear in it.

Tests should work in a temporary current directory with a LocalStorage folder. One should save good settings, then save a name containing U+0001, expect an exception, and compare both files byte for byte with their earlier content. One should damage the settings file, load it, and check that the values come from the backup, that the live file is readable again and that the damaged text is preserved. A third should damage both files and assert that Load throws and leaves the settings file unchanged. A plain first save with no existing file covers the File.Move branch, and every case should end without a pending file left behind.

@@ -1,9 +1,11 @@
 /*
  * Holds the Butler's configuration with built-in defaults and persists it as XML through
- * XmlSerializer. Load reads a settings file, restores it from a backup copy when deserialization
- * fails, and returns defaults when the file is absent. It then records the path it was given in
- * Settingspath. Save writes to that path and then copies the result over the backup. The two delay
- * getters never return less than the minimum connect delay.
+ * XmlSerializer. Load reads a settings file, restores it from a readable backup copy when
+ * deserialization fails, keeping the unreadable file beside it, and returns defaults when the file
+ * is absent. It then records the path it was given in Settingspath. Both Save and the restore
+ * build the new content in a pending file, read it back and only then swap it into place; Save
+ * afterwards copies the result over the backup. The two delay getters never return less than the
+ * minimum connect delay.
  */
 using PriroRia.Data;
 using System;
@@ -21,6 +23,21 @@
     [Serializable]
     public class ServerButlerSettings : IButlerSettings
     {
+        /// <summary>
+        /// Load always restores from this path, because a backup path stored in the settings file
+        /// cannot be read once that file is damaged.
+        /// </summary>
+        const string DefaultBackupSettingspath = "LocalStorage\\ButlerSettings_backup.xml";
+        /// <summary>
+        /// Appended to the full settings path, so the pending file lies in the same directory and
+        /// can be swapped into place without crossing volumes.
+        /// </summary>
+        const string PendingSuffix = ".pending";
+        /// <summary>
+        /// Names the unreadable settings file that Load keeps when it restores the backup.
+        /// </summary>
+        const string DamagedSuffix = ".damaged";
+
         bool _proxyEnabled = false;
         string _proxyAddress = "";
         int _proxyPort = 8080;
@@ -36,7 +53,7 @@
         /// Relative paths resolve against the process's current directory.
         /// </summary>
         string _settingspath = "LocalStorage\\ButlerSettings.xml";
-        string _backupsettingspath = "LocalStorage\\ButlerSettings_backup.xml";
+        string _backupsettingspath = DefaultBackupSettingspath;
         string _butlerName = "";
         int _timeBetweenAliveMessages = 60 * 1 * 1000;//  One minute
         string _version = "N/A";
@@ -193,25 +210,30 @@
 
 
         /// <summary>
-        /// File.Create truncates any existing file. The backup copy runs only after the using block
-        /// has closed the stream, so it copies the complete file. An exception while serializing
-        /// skips the copy and leaves the previous backup intact.
+        /// The settings file is replaced only once the new content has been written completely and
+        /// read back. An exception before that point leaves both the settings file and the backup
+        /// as they were. The backup copy runs last, so it always copies a file that is readable.
         /// </summary>
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ServerButlerSettings));
-            using (FileStream file = System.IO.File.Create(_settingspath))
-            {
-                serializer.Serialize(file, this);
-            }
+            InstallSettingsFile(_settingspath, null, path =>
+            {
+                using (FileStream file = System.IO.File.Create(path))
+                {
+                    serializer.Serialize(file, this);
+                }
+            });
             File.Copy(_settingspath, _backupsettingspath, true);
         }
 
         /// <summary>
-        /// If reading or deserializing fails, the primary file is overwritten from the fixed backup
-        /// path and read again, and a second failure propagates. Setting Settingspath afterwards
-        /// replaces whatever path was stored in the file, so a later Save writes back to the file
-        /// that was loaded.
+        /// If reading or deserializing fails, the primary file is replaced from the fixed backup
+        /// path, provided that the backup itself can be read. The unreadable file is kept under the
+        /// same name with DamagedSuffix appended. If the backup is missing or unreadable too, the
+        /// primary file stays untouched and that second failure propagates. Setting Settingspath
+        /// afterwards replaces whatever path was stored in the file, so a later Save writes back to
+        /// the file that was loaded.
         /// </summary>
         public static IButlerSettings Load(string filename)
         {
@@ -219,21 +241,14 @@
 
             if (System.IO.File.Exists(filename))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ServerButlerSettings));
                 try
                 {
-                    using (FileStream file = System.IO.File.OpenRead(filename))
-                    {
-                        retval = serializer.Deserialize(file) as ServerButlerSettings;
-                    }
+                    retval = ReadSettingsFile(filename);
                 }
                 catch (Exception)
                 {
-                    File.Copy("LocalStorage\\ButlerSettings_backup.xml", filename, true);
-                    using (FileStream file = System.IO.File.OpenRead(filename))
-                    {
-                        retval = serializer.Deserialize(file) as ServerButlerSettings;
-                    }
+                    retval = InstallSettingsFile(filename, filename + DamagedSuffix,
+                        path => File.Copy(DefaultBackupSettingspath, path, true));
                 }
 
             }
@@ -245,5 +260,43 @@
             retval.Settingspath = filename;
             return retval;
         }
+
+        static ServerButlerSettings ReadSettingsFile(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ServerButlerSettings));
+            using (FileStream file = System.IO.File.OpenRead(filename))
+            {
+                return serializer.Deserialize(file) as ServerButlerSettings;
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a pending file beside filename, reads that file back and swaps it into
+        /// place. A file that is replaced is kept as displacedpath, or dropped when that is null.
+        /// Returns the settings that were read back.
+        /// </summary>
+        static ServerButlerSettings InstallSettingsFile(string filename, string displacedpath, Action<string> write)
+        {
+            string pendingpath = filename + PendingSuffix;
+            try
+            {
+                write(pendingpath);
+                ServerButlerSettings installed = ReadSettingsFile(pendingpath);
+
+                // File.Replace requires an existing target, which a first save does not have.
+                if (File.Exists(filename))
+                    File.Replace(pendingpath, filename, displacedpath, true);
+                else
+                    File.Move(pendingpath, filename);
+
+                return installed;
+            }
+            catch (Exception)
+            {
+                if (File.Exists(pendingpath))
+                    File.Delete(pendingpath);
+                throw;
+            }
+        }
     }
 }
